Tapping a curated pack breaks when its channel data is present but holds no pack, or when the first pack in it has no genres. Such a pack should be treated like one that arrives with no genre data at all: the tap carries on with an empty genre list. This should hold for freshly fetched and locally cached details alike, and packs that do have genres should behave as they do today.

Both places guard GenreJsonString only with String.IsNullOrEmpty, then deserialize it to a list of PackChannelsListDto, call FirstOrDefault and read Genres straight off the result. That guard covers missing text, but not text that is well-formed JSON and simply has nothing in it. FirstOrDefault answers null for an empty list, so the member access right after it is where the tap fails.

Take the string "[]". Under the present lines it passes the guard, becomes a list of zero items, FirstOrDefault gives null, and reading Genres throws a NullReferenceException, so nothing after that point in the tap's normal path runs. The literal text "null" fails one step earlier, because the deserialized list itself is null and FirstOrDefault throws an ArgumentNullException. An array whose first element carries no genres is quieter: nothing throws here, but Genrelists is overwritten with null, and any later code that counts the genres would trip over it. With the new lines all three inputs leave Genrelists as it was before the parse, which is what already happens when GenreJsonString is empty. An array whose first element has two genres still puts those two into both PackChannelsList.Genres and Genrelists.

This relies on Genrelists being reset to an empty list at the start of each tap, which is probably so but worth checking, since otherwise a previous pack's genres could show up under this one. Given that, leaving the field alone is better than assigning a fresh list in the failing case, because it keeps one meaning for "no genres" however the data came to be empty. I don't want a toast here either. The else branch shows PostMessage when PostStatus is false, and an empty array under a true PostStatus is not that kind of failure.

I considered chaining null-conditional operators on the existing line. That would stop the exception, but it would still assign null to Genrelists, turning the loud case into the quiet one. An explicit check on both the first element and its Genres handles them together. A shared helper would also work, but the two branches already mirror each other statement by statement, and the check is short enough that I would rather keep each readable where it stands. Text that is not valid JSON still throws from DeserializeObject as before; that is corrupt data rather than an empty answer, and I leave it alone.

Tests should pin down, for the fetched and the cached path separately, that "[]", "null", and an array whose first element has no genres all let the tap continue with an empty, non-null genre list. One more case should confirm that a populated first element still supplies its genres, and that later elements in the array are still ignored. The handler's signature does not change, so the row template that attaches it to the tap gesture needs nothing.

@@ -501,9 +501,17 @@
                             if (!String.IsNullOrEmpty(PackChannelsList.GenreJsonString))
                             {
                                 // GenreJsonString holds a JSON array of PackChannelsListDto; only
-                                // the Genres of its first element are used.
-                                PackChannelsList.Genres = JsonConvert.DeserializeObject<List<PackChannelsListDto>>(PackChannelsList.GenreJsonString).FirstOrDefault().Genres;
-                                Genrelists = PackChannelsList.Genres;
+                                // the Genres of its first element are used. The array can be empty
+                                // or its first element can lack genres; Genrelists is then left
+                                // as it is, just as for an empty GenreJsonString.
+                                List<PackChannelsListDto> genrePacks = JsonConvert.DeserializeObject<List<PackChannelsListDto>>(PackChannelsList.GenreJsonString);
+                                PackChannelsListDto firstGenrePack = genrePacks?.FirstOrDefault();
+
+                                if (firstGenrePack != null && firstGenrePack.Genres != null)
+                                {
+                                    PackChannelsList.Genres = firstGenrePack.Genres;
+                                    Genrelists = PackChannelsList.Genres;
+                                }
                             }
                         }
                         else
@@ -525,8 +533,16 @@
 
                                 if (!String.IsNullOrEmpty(PackChannelsList.GenreJsonString))
                                 {
-                                    PackChannelsList.Genres = JsonConvert.DeserializeObject<List<PackChannelsListDto>>(PackChannelsList.GenreJsonString).FirstOrDefault().Genres;
-                                    Genrelists = PackChannelsList.Genres;
+                                    // The cached array can be empty or lack genres in the same
+                                    // way as the fetched one, so it gets the same check.
+                                    List<PackChannelsListDto> genrePacks = JsonConvert.DeserializeObject<List<PackChannelsListDto>>(PackChannelsList.GenreJsonString);
+                                    PackChannelsListDto firstGenrePack = genrePacks?.FirstOrDefault();
+
+                                    if (firstGenrePack != null && firstGenrePack.Genres != null)
+                                    {
+                                        PackChannelsList.Genres = firstGenrePack.Genres;
+                                        Genrelists = PackChannelsList.Genres;
+                                    }
                                 }
                             }
                             else
